The auction tests cover only one path through booking: the user answers YES and the vehicle is booked. Nothing checks that answering NO leaves the vehicle unbooked, both on the service and on the screen, so that it can still be booked later. Every launch also picks a length first, so the length a user gets by leaving the picker alone is never checked. The Book It test only looks at the final amount, not whether the screen follows each bid as it arrives. These paths need coverage so that a regression in them is caught.

The tests drive the phone through the harness with string commands. Two helpers prepare an auction. `Ready` opens the vehicle, takes the photos, fills the disclosures and sets the tires. `Launch` calls `Ready` and then always runs "swipe Disposition", "pick \"1 Hour\" " + length, "tap Launch" and "wait AuctionViewXaml". `Bid` posts a bid for another dealer straight to the service. `AuctionOnTheService` reads the auction record the service writes under the store's auctions folder, keyed by `LiveInventoryId`.

Booking is tested in one place. `BookItBooksTheVehicleToTheHighBidder` places three bids back to back and waits for "Book It". It checks once that "$5,500" is on the screen, then taps Book It, answers YES and reads `BookedTo` and `BookedAmount` from the service record. The "answer" command clearly belongs to a confirmation dialog. The NO branch of that dialog is never exercised. A bug that books the vehicle anyway, or one that hides Book It after a refusal, would pass every test here.

The launch length has the same kind of gap. Both launches pick "20 Minutes", and the pick command names "1 Hour" as the picker's current value. So the picker's starting value is one hour. No test launches without touching the picker, so nothing pins down that the default becomes a 60-minute auction in the stored `AuctionDetails`.

There is a smaller gap in the Book It test itself. The three bids go in with nothing in between, and the screen is only looked at after "Book It" appears. A screen that only showed the amount on its first load would still pass. Waiting for each amount in turn makes the test show that the auction view follows the bids as they arrive.

For the default length I want to reuse `Launch` instead of copying its command list. The simplest way is to let `length` be null and skip the pick command in that case. Every existing caller passes a quoted length, so they behave exactly as before. I split the one `h.Do` call into three calls: the swipe, an optional pick, then "tap Launch" and "wait AuctionViewXaml". The commands run in the same order as before. The doc comment is updated to say the pick is optional. I thought about a second helper that launches without a pick, but it would repeat the swipe, the tap and the wait, and the two would drift apart.

For waiting on amounts I add two small helpers. `Dollars` formats an amount the way the existing assertion writes it, with the quotes the screen dump puts around texts: a dollar sign and N0 grouping. I use the invariant culture so the machine's locale cannot change the separator. For 5500 it gives "\"$5,500\"", which is exactly the literal the Book It test already asserts. For 4200 it gives "\"$4,200\"". The formatting needs `System.Globalization`, so that import is added. The second helper, `WaitForAmount`, wraps `Harness.Eventually` around `h.Screen.Contains(Dollars(amount))`. That is the same polling the file already uses for the disabled Launch button, but with the default timeout rather than 30.

In the Book It test, a wait now follows the 5000 bid and the 5500 bid. The 5200 bid from "Low Ball Motors" still goes in last, and the existing checks stay untouched: "$5,500" after "Book It" appears, `BookedTo` "Lakeside Cars" and `BookedAmount` 5500. Together they still show that a lower later bid does not take the booking. I don't add a check that "$5,200" is absent, because the view may list every bid, and that check would rest on a guess about the layout.

The decline test launches a fresh vehicle, 600304, for 20 minutes with new tires. It places one bid of 4200, waits for "$4,200" and then for "Book It", and runs "tap \"Book It\"" followed by "answer NO". The screen returned by that `h.Do` must still contain "\"Book It\"". After `InspectionTests.AllSent()` the service record must have no booking. I read `BookedTo` through a string cast and `BookedAmount` through an int? cast. Both casts give null whether the property is missing or stored as a JSON null, so the test does not depend on how the service writes an unbooked auction.

The decline must also stick when the user comes back. The test goes back to the list, taps the vehicle by the owner's name, as the existing test does for "Kai Lund", and waits for "Book It" again. Then a higher bid of 4700 arrives, the screen is awaited for "$4,700", and the user books with YES. The record must then show "Lakeside Cars" and 4700. That last part proves the earlier refusal left nothing half-done that blocks a later booking. It also checks that the booking goes to the bid that is highest at the time of booking, not the one offered when the user said no.

The default-length test uses vehicle 600305 and calls `Launch` with a null length and the same tire commands the Book It test uses. It polls until `InspectionTests.Stored` has `AuctionDetails`, lets the queue drain, and asserts `AuctionLengthInMinutes` is 60. Under the current `Launch`, this input would build the command "pick \"1 Hour\" " followed by an empty string. That is a broken pick, not "leave it alone", so the helper has to change for this test to mean anything. With the new helper, no pick command is issued and the launch carries whatever the picker starts with. The test also checks that the service's launch record holds "New" for `TiresOverallCondition`. That is the same field the Book It test reads, and it ties the default-length launch to the inspection it came from.

Edge cases. Vehicle ids 600304 and 600305 are new, so they cannot collide with 600301 to 600303, which the other tests use. Each test has its own `Harness`, so the auctions do not share state. Passing null as `length` before the params array compiles, because `length` is a plain string parameter, and the tire commands still bind to `tires`. `WaitForAmount` only needs the amount somewhere on the screen. That is deliberately no stricter than the existing "$5,500" assertion, since it makes no claim about which label shows it.

The "answer NO" command is assumed to be the harness's counterpart to "answer YES". It probably is, since the dialog is a yes/no confirmation, but the first run will confirm it. The owners' names in the new tests are made up, like the existing ones, and are used only to find the vehicle in the list.

No existing check is dropped or loosened. The Book It test gains two waits. The pure helper tests at the bottom of the file are untouched. `Launch` keeps its signature, so calls that pass a length work as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -33,11 +34,15 @@
 			InspectionTests.AllSent();
 		}
 
-		/// <summary>The vehicle made ready, the user picks the auction length on the Disposition tab and launches.</summary>
+		/// <summary>The vehicle made ready, the user picks the auction length on the Disposition tab (or leaves the picker
+		/// alone when the length is null) and launches.</summary>
 		static void Launch(Harness h, Vehicle vehicle, string length, params string[] tires)
 		{
 			Ready(h, vehicle, tires);
-			h.Do("swipe Disposition", "pick \"1 Hour\" " + length, "tap Launch", "wait AuctionViewXaml");
+			h.Do("swipe Disposition");
+			if (length != null)
+				h.Do("pick \"1 Hour\" " + length);
+			h.Do("tap Launch", "wait AuctionViewXaml");
 		}
 
 		/// <summary>A bid from another dealer, as the service takes it.</summary>
@@ -52,6 +57,13 @@
 
 		static JObject AuctionOnTheService(Harness h, Vehicle vehicle) =>
 			JObject.Parse(File.ReadAllText(Path.Combine(h.Store, "auctions", vehicle.LiveInventoryId + ".json")));
+
+		/// <summary>An amount as the auction screen shows it, quoted as the screen's texts are.</summary>
+		static string Dollars(int amount) => "\"$" + amount.ToString("N0", CultureInfo.InvariantCulture) + "\"";
+
+		/// <summary>Waits until the auction screen shows the amount, as it does once a bid reaches the phone.</summary>
+		static void WaitForAmount(Harness h, int amount) =>
+			Harness.Eventually(() => h.Screen.Contains(Dollars(amount)));
 
 		[Fact]
 		public void ALaunchIsHeldByTheServiceWithTheTiresConditionOfTheInspection()
@@ -97,8 +109,11 @@
 				var vehicle = InspectionTests.OnTheService(h, 600302, "Ida", "Jones");
 				InspectionTests.OnTheService(h, 600303, "Kai", "Lund");
 				Launch(h, vehicle, "\"20 Minutes\"", "swipe Disposition", "tap Tires_New");
+				// the screen follows each bid as it comes in
 				Bid(h, vehicle, "Maple Auto", 5000);
+				WaitForAmount(h, 5000);
 				Bid(h, vehicle, "Lakeside Cars", 5500);
+				WaitForAmount(h, 5500);
 				Bid(h, vehicle, "Low Ball Motors", 5200);
 
 				var screen = h.Do("wait \"Book It\"");
@@ -119,6 +134,51 @@
 			}
 		}
 
+		[Fact]
+		public void DecliningBookItLeavesTheVehicleToBeBookedLater()
+		{
+			using (var h = new Harness())
+			{
+				var vehicle = InspectionTests.OnTheService(h, 600304, "Ned", "Orr");
+				Launch(h, vehicle, "\"20 Minutes\"", "swipe Disposition", "tap Tires_New");
+				Bid(h, vehicle, "Maple Auto", 4200);
+				WaitForAmount(h, 4200);
+				h.Do("wait \"Book It\"");
+
+				// the user says no: nothing is booked on the service and Book It stays
+				Assert.Contains("\"Book It\"", h.Do("tap \"Book It\"", "answer NO"));
+				InspectionTests.AllSent();
+				Assert.Null((string)AuctionOnTheService(h, vehicle)["BookedTo"]);
+				Assert.Null((int?)AuctionOnTheService(h, vehicle)["BookedAmount"]);
+
+				// it is still there when the user comes back to the vehicle
+				h.Do("back", "tap \"Ned Orr\"", "wait \"Book It\"");
+
+				// a higher bid afterwards is the one booked
+				Bid(h, vehicle, "Lakeside Cars", 4700);
+				WaitForAmount(h, 4700);
+				h.Do("tap \"Book It\"", "answer YES", "wait Booked");
+				InspectionTests.AllSent();
+				Assert.Equal("Lakeside Cars", (string)AuctionOnTheService(h, vehicle)["BookedTo"]);
+				Assert.Equal(4700, (int)AuctionOnTheService(h, vehicle)["BookedAmount"]);
+			}
+		}
+
+		[Fact]
+		public void ALaunchWithTheLengthLeftAloneRunsForAnHour()
+		{
+			using (var h = new Harness())
+			{
+				var vehicle = InspectionTests.OnTheService(h, 600305, "Pia", "Quinn");
+				Launch(h, vehicle, null, "swipe Disposition", "tap Tires_New");
+
+				Harness.Eventually(() => InspectionTests.Stored(h, vehicle)?.AuctionDetails != null);
+				InspectionTests.AllSent();
+				Assert.Equal(60, InspectionTests.Stored(h, vehicle).AuctionDetails.AuctionLengthInMinutes);
+				Assert.Equal("New", (string)AuctionOnTheService(h, vehicle)["Launch"]["TiresOverallCondition"]);
+			}
+		}
+
 		static Vehicle WithSummary(MobileAuctionBidSummaryDataDto summary, string dispositionCode = null) => new Vehicle
 		{
 			Details = new VehicleDetails { StatusInfo = new MobileVehicleStatusInfo { DispositionCode = dispositionCode } },
